Creating and updating user profiles only works one profile at a time. Each call takes its own connection, so when a screen or an import has to store several profiles together and one of them fails, the earlier ones are already in the database and the caller must clean up by hand.

I want to hand over a group of new profiles and a group of changed ones and have them stored together: all kept, or none. New IDs should appear on the objects only when the whole group has succeeded. Failures should be logged and rethrown as for single writes. Single creates and updates must behave as they do now.

The need comes from how the write methods are shaped. Create and Update each start by taking VelvimexConnectionPool.RepositoryConnection for themselves, build one stored-procedure command on it and run that command. The header comment says the same of the whole class: every method takes a fresh connection and hands it back at the end. Nothing in these signatures lets a caller say that two writes belong together.

As a result, every write stands on its own. Neither method starts a transaction on its connection, so a successful ExecuteScalar or ExecuteNonQuery is final as far as this class is concerned. A caller with five profiles to store makes five separate calls, and a failure in the fourth leaves the first three in place. The caller then has to work out which rows went in and undo them, and that undo can fail as well.

Take a concrete case. A caller wants to add "Operator" and "Auditor" and rename the existing profile 7, and the rename is refused by the database. Today the first Create stores a row and puts, say, 12 on the object, the second stores a row and puts 13 on the object, and then Update throws. Rows 12 and 13 remain, profile 7 is unchanged, and the two objects in memory look properly saved.

With a group save the same input goes through one connection and one transaction. The two inserts run and their keys, 12 and 13, are held in a local list. The update then throws, the transaction ends without a commit, and neither row survives. The two objects still carry whatever ID they had before the call, so if that was 0 it is still 0. If the update succeeds instead, the transaction commits first and the objects then receive 12 and 13.

The simplest alternative is a loop over the existing Create and Update methods. That reads well but solves nothing, because each of those calls fetches its own connection, and a transaction opened on one connection does not cover commands that run on another. An ambient transaction scope around such a loop would need another assembly reference, and with several connections it could escalate to a distributed transaction. That is far too heavy for a handful of small writes.

So the command building has to be separated from the choice of connection. I split Create and Update at the point where the parameters are complete: the first half becomes BuildInsertCommand and BuildUpdateCommand, which take a connection and a profile and return a command ready to run. The public methods keep their signatures, fetch their connection as before and call the builder. The procedure names and parameters are written once, so a profile saved in a group is sent exactly as a single one is, including the timeout of zero that the update command sets.

The new method, SaveAll, takes two lists rather than one. A single list would need a rule for telling a new profile from an existing one, and the only candidate is the ID. I do not want to guess which ID value means "not stored yet", and Create's own summary says that an ID already on the object is simply not sent, so an ID on a profile passed to Create is legitimate. Two lists leave that decision with the caller, who knows the answer.

The order is fixed: inserts first, then updates, each in list order. One case deserves thought here, namely the same object in both lists. Its key is not assigned until after the commit, so the update would be sent with the ID the object had beforehand. I accept that, because a profile about to be inserted has no reason to be updated in the same group; its current Name and Description already go in with the insert.

Holding the keys back until the commit is the detail I care about most. If SaveAll assigned each UserProfileID right after its insert, a rollback would leave objects pointing at rows that do not exist, and a later Update on one of them would be aimed at a missing key. The keys therefore go into newUserProfileIDs as they arrive and are copied across by index once the transaction block has finished. The cast to int is the same one Create applies, so a procedure that returns null or another type fails the whole group rather than slipping through.

For undoing the work I rely on disposing the transaction rather than calling Rollback in the catch block. The transaction sits in a using block, and disposing it without a commit rolls it back. An explicit Rollback can throw on its own when the server has already ended the transaction after a severe error, and that second exception would hide the first one. Since callers are meant to get the original exception, the using block is the safer form.

The using block sits inside the try, so the transaction is finished before the catch logs anything and before the finally hands the connection to DestroyConnection. The catch does what the header promises for write methods: it logs through VelvimexLogger and rethrows with a bare throw. BeginTransaction is also inside the try, so a failure there still releases the connection. It needs an open connection, and this one probably is open already, because Create and Update run their commands on it without opening it.

Each command must also carry the transaction. SQL Server's client refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set, so both loops set it right after building. Because the commands have no time limit, locks taken by early rows are held until the last write finishes. For the small groups this is meant for I consider that acceptable, but it is a reason not to push very large imports through one call. Either list may be empty, and with both empty the method commits an empty transaction and returns.

The existing callers need nothing new. The business class creates this object with no arguments and passes itself to Create and Update, then copies the values from the returned object; the constructor, the signatures and the returned instances stay as they are. SaveAll is an ordinary public method outside the region of overridden members, so the base type does not have to know about it. The header comment does need attention, because the builders do not fetch a connection and "every method" would no longer be true.

Tests should run against a real database, since atomicity is the whole point. One should save two new profiles and one change, then check that all three are stored and that the new objects carry the right keys in list order. A second should make the last update fail and check that no new row exists, that the IDs on the new objects are untouched and that the original exception reaches the caller. A third should cover an empty list on either side, and plain Create and Update calls should be run again, because their bodies now go through the builders.

@@ -1,7 +1,9 @@
 /*
  * Maps user profile records to stored procedure calls that insert, delete, list, fetch by ID and
- * update. Every method takes a fresh connection from VelvimexConnectionPool.RepositoryConnection
- * and builds a stored-procedure command with typed input parameters. It hands the connection to
+ * update. Every public method takes a fresh connection from
+ * VelvimexConnectionPool.RepositoryConnection and runs stored-procedure commands with typed input
+ * parameters on it. SaveAll runs a whole group of inserts and updates on one connection in one
+ * transaction, so either all of them are kept or none is. Each method hands its connection to
  * DestroyConnection in a finally block on success and on failure. Write methods report failures
  * through VelvimexLogger and read methods through the OnError event, and all of them rethrow so
  * callers still get the original exception. Create stores the database-assigned UserProfileID on
@@ -27,13 +29,11 @@
 		#region IVelvimexDbVelvimexUserProfile Members
 
 		/// <summary>
-		/// Inserts the profile's Name and Description and writes the new key back into the same
-		/// object, which is also the one returned; any ID already on the object is not sent.
-		/// </summary>
-		public override IVelvimexUserProfile Create(IVelvimexUserProfile userProfile)
-		{
-			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-
+		/// Builds the insert command for one profile on the given connection without running it, so
+		/// that Create and SaveAll send the same parameters.
+		/// </summary>
+		private static IDbCommand BuildInsertCommand(IDbConnection connection, IVelvimexUserProfile userProfile)
+		{
 			IDbCommand command = connection.CreateCommand();
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandText = "velvimexIUsrPFile";
@@ -56,6 +56,19 @@
 			param.ParameterName = "@Description";
 			param.Value = userProfile.Description;
 			command.Parameters.Add(param);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Inserts the profile's Name and Description and writes the new key back into the same
+		/// object, which is also the one returned; any ID already on the object is not sent.
+		/// </summary>
+		public override IVelvimexUserProfile Create(IVelvimexUserProfile userProfile)
+		{
+			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
+
+			IDbCommand command = BuildInsertCommand(connection, userProfile);
 
 			try
 			{
@@ -227,13 +240,11 @@
         }
 		
 		/// <summary>
-		/// Sends ID, Name and Description together and returns the object as passed, with nothing
-		/// read back from the database.
-		/// </summary>
-		public override IVelvimexUserProfile Update(IVelvimexUserProfile userProfile)
-		{
-			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-
+		/// Builds the update command for one profile on the given connection without running it, so
+		/// that Update and SaveAll send the same parameters.
+		/// </summary>
+		private static IDbCommand BuildUpdateCommand(IDbConnection connection, IVelvimexUserProfile userProfile)
+		{
 			IDbCommand command = connection.CreateCommand();
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandText = "velvimexUUsrPFile";
@@ -265,6 +276,19 @@
 			param.Value = userProfile.Description;
 			command.Parameters.Add(param);
 
+			return command;
+		}
+
+		/// <summary>
+		/// Sends ID, Name and Description together and returns the object as passed, with nothing
+		/// read back from the database.
+		/// </summary>
+		public override IVelvimexUserProfile Update(IVelvimexUserProfile userProfile)
+		{
+			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
+
+			IDbCommand command = BuildUpdateCommand(connection, userProfile);
+
 			try
 			{
 				command.ExecuteNonQuery();
@@ -282,5 +306,55 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Inserts every profile in newProfiles and then updates every profile in changedProfiles as
+		/// one transaction, so a failure in any of them keeps none. Either list may be empty. The
+		/// new keys are written to the inserted objects only after the whole group is committed.
+		/// </summary>
+		public void SaveAll(IList<IVelvimexUserProfile> newProfiles, IList<IVelvimexUserProfile> changedProfiles)
+		{
+			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
+
+			try
+			{
+				List<int> newUserProfileIDs = new List<int>();
+
+				// Leaving this block without a commit disposes the transaction, which rolls it back.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (IVelvimexUserProfile userProfile in newProfiles)
+					{
+						IDbCommand command = BuildInsertCommand(connection, userProfile);
+						command.Transaction = transaction;
+						newUserProfileIDs.Add((int)command.ExecuteScalar());
+					}
+
+					foreach (IVelvimexUserProfile userProfile in changedProfiles)
+					{
+						IDbCommand command = BuildUpdateCommand(connection, userProfile);
+						command.Transaction = transaction;
+						command.ExecuteNonQuery();
+					}
+
+					transaction.Commit();
+				}
+
+				// Assigned this late so that a rolled-back insert never leaves its key on an object.
+				for (int i = 0; i < newUserProfileIDs.Count; i++)
+				{
+					newProfiles[i].UserProfileID = newUserProfileIDs[i];
+				}
+			}
+			catch (Exception exp)
+			{
+				VelvimexLogger.LogError(exp);
+				throw;
+			}
+			finally
+			{
+				VelvimexConnectionPool.DestroyConnection(connection);
+			}
+		}
 	}
 }
